The all-items KPI run only yields one record per inventory item, so a buyer who wants to see how a category performed has to add the figures up by hand. The category KPI record exists, but it offers no way to put items in or read anything out. We want a run to give totals per category: sold quantity and value, stock on hand, on order and at cost, share of sales, sell-through and days of supply, with uncategorised items kept together. Item records should also let callers read category code, company stock, on-order, average cost and stock value, including records created with a group id.

The processing class produces results at one level only. ProcessAllItems builds a cKpiDataAll for each item, adds it to mKpiData and returns that list. Nothing groups those records, although category is the natural next level for an inventory report.

There is already a class meant for that level. cKpiDataCategory takes a date and a Categories entity, trims the department name and the description, and creates an ArrayList. Then it stops: its fields are private, and the only other thing in it is the private trimString helper. An instance cannot accept an item or show even its own name, so today it is of no use to a report.

The item record has a smaller gap of the same sort. cKpiDataAll keeps onhand, onorder and avgcost in private fields without exposing them. A category total for stock needs them, so they have to become readable first. I add read-only properties for the three, plus InventoryValue, which multiplies on-hand by average cost, and CategoryCode, which the grouping needs as its key.

Exposing those fields brings out a problem in the overload that takes a group id. Its own summary says it does not read the company on-hand, on-order or average cost, so they stay at 0. While the fields are private that does no harm. Once OnHand is public, an item with a CompanyQty of 12 would report 12 through one constructor and 0 through the other, and the 0 would look like a real stock-out. I make the group-id overload read the same three values, so both constructors give 12, and I rewrite the two comments that describe the old behaviour.

For the grouping I add ProcessAllCategories to cKPIProcessAll. It calls ProcessAllItems and walks the finished records. I considered adding to the categories inside the item loop, but the category takes copies of the counters when a record is handed over, so the record must be complete by then. Working on the finished list guarantees that and leaves ProcessAllItems itself alone, which matters for whoever calls it now.

The side effect is that mKpiData is cleared and refilled by the category call as well, because ProcessAllItems always reuses that one list instance. Its field comment already warns about results kept from an earlier call, and I extend the warning to cover the new method. A caller who wants both levels need not run both methods, since each category keeps its item records in InvItems. The category list itself is created fresh on every call, so an earlier one is not emptied.

The key is the category code and not the description, because two categories may well share a description. Items whose code is null or empty need separate treatment: a Dictionary refuses a null key, and an empty code has no category entity worth reading. They go into one record built by a new constructor that takes only a date and leaves both names blank. Dropping them would be simpler, but then the category totals would no longer add up to the item totals, and the shares of sales would be wrong without any sign of it.

The totals cover what a run really supplies. The item run sums receipt quantities and adjusted extended prices, and the two-argument constructor captures the stock figures. I therefore total SoldQty, SoldPrice, OnHand, OnOrder and InventoryValue. I leave out margin and GMROI at category level on purpose: the run sums no sold cost, so a margin would simply repeat the sales value under a misleading name.

Two figures need facts that no single category has. The share of sales needs the sales value of the whole run, and days of supply needs the length of the range. ProcessAllCategories knows both once the walk is over, so it assigns TotalSoldPrice and DaysInRange to every category in a second short loop. The day count is the difference between the two dates plus one, so 1 April to 30 April gives 30. An end passed as midnight on 1 May would count 31 days, which is consistent with a range that includes its end date.

Take a run over those 30 days. One category holds two items: the first sold 2 for 20, with 8 on hand at an average cost of 4; the second sold 3 for 30, with 7 on hand at 10. A second category sold 5 for 150. With the present lines the caller gets three item records, and a cKpiDataCategory made by hand shows nothing. With the new lines the first category reports SoldQty 5, SoldPrice 50 and OnHand 15. InventoryValue is 32 plus 70, so 102. That sum has to be built item by item, since 15 units at a plain average cost of 7 would give 105. Sell-through is 5 over 20, or 25 percent, days of supply is 15 times 30 over 5, or 90, and the share of sales is 50 out of 200, also 25 percent.

In DaysOfSupply I multiply on-hand by the days before dividing by the quantity sold. Working out a daily rate first would round a fraction such as 20 over 30 and then divide by the rounded figure. The other order has one division and gives 60 exactly for 40 on hand. The ratios keep the convention stated in the file header: an exception yields 0. A category with no sales shows 0 days of supply, and a run with no sales at all shows a 0 share everywhere. A range whose end lies before its start should match no receipts, so its zero quantity also leads to 0.

One point needs care when the figures are read. OnHand is the company quantity at the moment the item record is built, not the stock at the end of the range. For a range ending today the two are close. For last spring, sell-through and days of supply set old sales against present stock. The SellThruPerc on the item record works from the month-end counter instead, so the two can differ, and I say so in the comment on the category version. Rebuilding historical stock would need receiving, transfer and sales order movements with their signs, which is a separate piece of work.

Existing callers should see no difference in what they already use. The public constructors keep their signatures, ProcessAllItems keeps its return type and order, and everything else is additional. The monthly KPI code feeds cKpiData records into cKpiDataMonth through its two add methods, and the pivot code reads ratios from KPI records; neither depends on the category class as far as I know. I follow the month class in naming the add method InvItems_AddItem, so the two rollups read alike.

A test should first pin down cKpiDataCategory alone, with the two items above, checking each total and all three ratios, and then a category without sales to confirm the zeros. For the grouping, it should check that items with a null and an empty code land in one blank-named record, that categories come out in the order their first item appears, and that their SoldPrice values add up to the item total. A last check belongs on the group-id constructor, whose OnHand, OnOrder and AvgCost should equal those of the two-argument one. I still have to confirm that the Categories navigation on an item returns the entity type the category constructor expects, which is probably the case given how the record reads its department code.

@@ -6,7 +6,9 @@
  * PersistenceManager. Its ProcessAllItems then sums each item's receipt detail quantities and
  * adjusted extended prices within the start–end range into a cKpiDataAll. cKpiData and cKpiDataAll
  * hold one item's counters and trimmed descriptive fields, and cKpiDataMonth adds cKpiData records
- * into monthly totals. Every derived ratio catches any exception and returns 0, so a zero divisor
+ * into monthly totals. ProcessAllCategories groups the cKpiDataAll records of a run by category
+ * code into cKpiDataCategory totals.
+ * Every derived ratio catches any exception and returns 0, so a zero divisor
  * yields 0 rather than an error.
  */
 using System;
@@ -237,7 +239,8 @@
 
     /// <summary>
     /// Loads active inventory once at construction, then builds one cKpiDataAll per item from its
-    /// receipt details dated within mStart to mEnd.
+    /// receipt details dated within mStart to mEnd. The same records can be rolled up into one
+    /// cKpiDataCategory per category.
     /// </summary>
     class cKPIProcessAll
     {
@@ -255,6 +258,7 @@
         /// <summary>
         /// ProcessAllItems returns this same list instance and clears it at the start of each call,
         /// so a result kept from an earlier call is emptied and refilled by the next one.
+        /// ProcessAllCategories goes through ProcessAllItems and therefore refills it as well.
         /// </summary>
         private ArrayList mKpiData;
         private DateTime mStart;
@@ -344,6 +348,53 @@
                 mKpiData.Add(kpidata);
             }
             return mKpiData;
+        }
+        /// <summary>
+        /// Runs ProcessAllItems and adds its records into one cKpiDataCategory per category code, in
+        /// the order in which each category is first met. Items without a category code share one
+        /// record with blank names, so the category totals always add up to the item totals. The
+        /// returned list is new on every call.
+        /// </summary>
+        public List<cKpiDataCategory> ProcessAllCategories()
+        {
+            List<cKpiDataCategory> categories = new List<cKpiDataCategory>();
+            Dictionary<string, cKpiDataCategory> bycode = new Dictionary<string, cKpiDataCategory>();
+            cKpiDataCategory nocategory = null;
+            decimal totalsoldprice = 0;
+            // Both the start and the end date count, so a range within one day is 1 day long.
+            long daysinrange = (mEnd.Date - mStart.Date).Days + 1;
+
+            // The records are complete at this point; a category copies the counters when a record
+            // is added and does not follow later changes.
+            foreach (cKpiDataAll kpidata in ProcessAllItems())
+            {
+                cKpiDataCategory category = null;
+                if (string.IsNullOrEmpty(kpidata.CategoryCode))
+                {
+                    if (nocategory == null)
+                    {
+                        nocategory = new cKpiDataCategory(mStart);
+                        categories.Add(nocategory);
+                    }
+                    category = nocategory;
+                }
+                else if (!bycode.TryGetValue(kpidata.CategoryCode, out category))
+                {
+                    category = new cKpiDataCategory(mStart, kpidata.InvItem.Categories);
+                    bycode.Add(kpidata.CategoryCode, category);
+                    categories.Add(category);
+                }
+                category.InvItems_AddItem(kpidata);
+                totalsoldprice += kpidata.SoldPrice;
+            }
+
+            // The run's total is known only after every item has been added.
+            foreach (cKpiDataCategory category in categories)
+            {
+                category.DaysInRange = daysinrange;
+                category.TotalSoldPrice = totalsoldprice;
+            }
+            return categories;
         }
     }
 
@@ -978,7 +1029,7 @@
 
     /// <summary>
     /// Holds a date plus the department name and category description of a Categories entity,
-    /// trimmed at construction, with an empty item list.
+    /// trimmed at construction, and adds cKpiDataAll records into totals for that category.
     /// </summary>
     public class cKpiDataCategory
     {
@@ -986,7 +1037,28 @@
         private string department;
         private string category;
         private ArrayList invitems;
-
+        private decimal soldqty;
+        private decimal soldprice;
+        private decimal onhand;
+        private decimal onorder;
+        private decimal inventoryvalue;
+        /// <summary>
+        /// Facts about the whole run, not about this category; they stay 0 until a caller sets
+        /// them.
+        /// </summary>
+        private long daysinrange;
+        private decimal totalsoldprice;
+
+        /// <summary>
+        /// For items that belong to no category: the department and category names stay blank.
+        /// </summary>
+        public cKpiDataCategory(DateTime pDate)
+        {
+            date = pDate;
+            department = string.Empty;
+            category = string.Empty;
+            invitems = new ArrayList();
+        }
         public cKpiDataCategory(DateTime pDate, Categories pCategory)
         {
             date = pDate;
@@ -1009,6 +1081,136 @@
                 temp = "";
             }
             return temp;
+        }
+        /// <summary>
+        /// Appends the record and adds its figures into the category totals. The stock value is
+        /// summed per item, because each item has its own average cost.
+        /// </summary>
+        public void InvItems_AddItem(cKpiDataAll pData)
+        {
+            invitems.Add(pData);
+            soldqty += pData.SoldQty;
+            soldprice += pData.SoldPrice;
+            onhand += pData.OnHand;
+            onorder += pData.OnOrder;
+            inventoryvalue += pData.InventoryValue;
+        }
+        public DateTime Date
+        {
+            get { return date; }
+        }
+        public string Department
+        {
+            get { return department; }
+        }
+        public string Category
+        {
+            get { return category; }
+        }
+        /// <summary>
+        /// The cKpiDataAll records behind the totals, in the order they were added.
+        /// </summary>
+        public ArrayList InvItems
+        {
+            get { return invitems; }
+        }
+        public decimal SoldQty
+        {
+            get { return soldqty; }
+        }
+        public decimal SoldPrice
+        {
+            get { return soldprice; }
+        }
+        public decimal OnHand
+        {
+            get { return onhand; }
+        }
+        public decimal OnOrder
+        {
+            get { return onorder; }
+        }
+        public decimal InventoryValue
+        {
+            get { return inventoryvalue; }
+        }
+        public long DaysInRange
+        {
+            get { return daysinrange; }
+            set { daysinrange = value; }
+        }
+        /// <summary>
+        /// Sales value of all categories together, the base for SoldPricePerc.
+        /// </summary>
+        public decimal TotalSoldPrice
+        {
+            get { return totalsoldprice; }
+            set { totalsoldprice = value; }
+        }
+        /// <summary>
+        /// This category's share of the run's sales value as a percentage: 50 out of 200 gives 25.
+        /// A total of 0 yields 0.
+        /// </summary>
+        public decimal SoldPricePerc
+        {
+            get
+            {
+                decimal value = 0;
+                try
+                {
+                    value = soldprice / totalsoldprice;
+                    value *= 100;
+                }
+                catch
+                {
+                    value = 0;
+                }
+                return value;
+            }
+        }
+        /// <summary>
+        /// Units sold as a percentage of units sold plus OnHand: 5 sold with 15 on hand gives 25.
+        /// OnHand is the company stock when the item records were built, whereas SellThruPerc in
+        /// cKpiDataAll uses the OnHandEndOfMonth counter.
+        /// </summary>
+        public decimal SellThruPerc
+        {
+            get
+            {
+                decimal value = 0;
+                try
+                {
+                    value = onhand + soldqty;
+                    value = soldqty / value;
+                    value *= 100;
+                }
+                catch
+                {
+                    value = 0;
+                }
+                return value;
+            }
+        }
+        /// <summary>
+        /// Days that OnHand lasts at the range's rate of sale: 15 on hand and 5 sold in 30 days
+        /// give 90. Multiplying first avoids rounding the daily rate; zero sold yields 0.
+        /// </summary>
+        public decimal DaysOfSupply
+        {
+            get
+            {
+                decimal value = 0;
+                try
+                {
+                    value = onhand * daysinrange;
+                    value /= soldqty;
+                }
+                catch
+                {
+                    value = 0;
+                }
+                return value;
+            }
         }
     }
     /// <summary>
@@ -1022,8 +1224,7 @@
         private Inventory invitem;
         private long invgroupid;
         /// <summary>
-        /// Filled only by the two-argument constructor, from CompanyQty, CompanyOnOrderQty and
-        /// CompanyInvAvgCost; the group-id overload leaves them at 0.
+        /// Filled by both constructors from CompanyQty, CompanyOnOrderQty and CompanyInvAvgCost.
         /// </summary>
         private decimal onhand;
         private decimal onorder;
@@ -1081,13 +1282,16 @@
             vendorcode = pItem.VendorCode;
         }
         /// <summary>
-        /// Sets the group id but does not read the company on-hand, on-order or average cost.
+        /// Same as the two-argument constructor, plus the group id.
         /// </summary>
         public cKpiDataAll(DateTime pDate, Inventory pItem, long pInvGroupId)
         {
             date = pDate;
             invitem = pItem;
             invgroupid = pInvGroupId;
+            onhand = pItem.CompanyQty;
+            onorder = pItem.CompanyOnOrderQty;
+            avgcost = pItem.CompanyInvAvgCost;
             onhandchange = 0;
             onhandendofmonth = 0;
             dailyqtysum = 0;
@@ -1156,6 +1360,28 @@
             get { return daysinmonth; }
             set { daysinmonth = value; }
         }
+        /// <summary>
+        /// Company stock when the record was built, not the stock at the end of a past range.
+        /// </summary>
+        public decimal OnHand
+        {
+            get { return onhand; }
+        }
+        public decimal OnOrder
+        {
+            get { return onorder; }
+        }
+        public decimal AvgCost
+        {
+            get { return avgcost; }
+        }
+        /// <summary>
+        /// OnHand at average cost: 8 on hand at 4 gives 32.
+        /// </summary>
+        public decimal InventoryValue
+        {
+            get { return onhand * avgcost; }
+        }
         public decimal SoldQty
         {
             get { return soldqty; }
@@ -1210,6 +1436,13 @@
         {
             get { return vendor; }
             set { vendor = value; }
+        }
+        /// <summary>
+        /// The code exactly as stored on the item, so it can be null or empty.
+        /// </summary>
+        public string CategoryCode
+        {
+            get { return categorycode; }
         }
         /// <summary>
         /// Truncating integer division; zero days gives 0 through the empty catch.
